FindSolutionForPreFixedConfiguration can return an arrangement that is not a solution. When an empty slot follows a gadget that ends low and the next fixed gadget is LH or HH, the slot may be filled with one that starts high, which IsValidSolution rejects. When the slot follows a gadget that ends high, it often just gets a copy of that gadget instead of a random pick. Every empty slot should get a random gadget that really fits between its neighbours, by the same matching rule the validity and slot checks use. The results of those checks must stay the same.

The names of the gadgets carry the whole rule. The first letter is the left edge and the second is the right edge, and IsValidSolution shows what matters: after LH or HH anything may come, while after LL or HL only LL or LH is accepted. So a gadget that ends high is free on its right, and a gadget that ends low needs a neighbour that starts low. Everything else in this change has to agree with that.

FindSolutionForPreFixedConfiguration does not agree with it. For an empty slot its first branch is meant to cover the case where the left neighbour puts no restriction on the slot, and that should be when previousType is NONE, LH or HH. What it tests is previousType being NONE, or nextType being LH or HH. The last two comparisons look at the wrong neighbour, and two separate faults follow from that.

The first fault is a wrong answer. Take LL, NONE, LH. For the middle slot previousType is LL and nextType is LH, so the first branch is taken because of nextType, and the inner test draws from LL up to and including HL. That range holds all four gadgets. HH and HL both start high, so half of the possible draws give something like LL, HH, LH, and IsValidSolution returns false for it as soon as it meets HH after LL.

With HH as the right neighbour the result is just as bad. For LL, NONE, HH the draw is between LH and HH, and HH after LL is again invalid. The branch that handles a low left neighbour properly does exist, but it is never reached when nextType is LH or HH, because the first branch has already caught those cases.

The second fault is quieter. Take HH, NONE, HL. The first branch fails, since previousType is not NONE and nextType is neither LH nor HH. The second branch fails too, since previousType is neither LL nor HL. Nothing assigns replacement, so it keeps its value from the previous pass, which is HH, and the slot always becomes HH. That happens to be valid, because HH ends high, but it is luck. The slot should be LH or HH at random.

The same happens when the next slot is empty. HH, NONE, NONE always comes out as three times HH, although the middle slot could hold any of the four. So replacement is not only a convenience here: being declared outside the loop is what lets a missed case pass without any sign of trouble.

The smallest repair is to swap nextType for previousType in that one condition. It would work, and I consider it, but it leaves the rule spelled out by hand as lists of constants in the solver, in IsValidSolution and in DoesGadgetFitEmptySlot. A list such as LH or HH means something different depending on whether it is tested against the left or the right neighbour, and that is exactly the slip made here. I prefer to give the edges names, so that a test against the wrong side reads wrong.

So I add EndsHigh and StartsLow for the two edges that make a pairing safe, and CanFollow on top of them: a pair is fine if either side is NONE, if the left one ends high, or if the right one starts low. FitsBetween asks that question on both sides of one gadget. RandomGadgetBetween collects the gadgets that pass and draws one of them. The solver then has a single line for an empty slot, and there is no branch left to fall through.

That draw needs at least one candidate, or the list index would fail. LH guarantees it: it starts low, so it can follow anything, and it ends high, so anything can follow it. The same fact means the walk from left to right never paints itself into a corner. Whatever a slot receives while its right neighbour is still empty, LH at least remains possible for that neighbour.

DoesGadgetFitEmptySlot already has the right rule, written out per gadget and per side. I let it use FitsBetween, with NONE standing in for the neighbour beyond either end of the machine. It matches the present branches: HL checks both sides, HH is restricted only on the left, LL only on the right, and LH not at all. One more detail has to survive. Today a gadgetType that is none of those four leaves both flags false and gives false, so FitsBetween refuses anything outside LL to HL before it looks at the neighbours. This check matters to play, since NutMachineView relies on GetIndexInToolset, which probably goes through it.

IsValidSolution needs more care, because it treats an empty slot differently. When curr is LL or HL and the next entry is NONE, it returns false, whereas CanFollow says a NONE neighbour is no obstacle. Moving it onto CanFollow would turn a machine with a gap after a low gadget into a valid answer, and NutMachineManager uses this method on the machine's answer. I therefore replace only its two comparisons with EndsHigh and StartsLow, which hold the same constants, and leave its flow alone.

In the solver, toReturn starts as a copy of the given configuration, so fixed entries need no assignment any more; they are already in place. If two fixed neighbours contradict each other, such as LL directly followed by HL, there is no solution, and the method still hands them back as given. I do not widen the change to report that. A marker such as FREE or COUNT next to an empty slot is not a real gadget; the slot would now get something that fits by the edge rule instead of possibly a repeated marker.

One effect could be noticed by code that seeds the random generator. Slots after a high gadget that used to be copied now consume a draw, so a fixed seed may give a different sequence from that point on. I accept this, since filling those slots at random is the point. Where the old choice was already correct, the candidates are the same gadgets with equal chances, because the list is built from LL to HL in the order the old ranges assume.

A test should run the solver many times over every combination of left neighbour, empty slot and right neighbour, and check that IsValidSolution accepts each result and the fixed entries are unchanged. For LL, NONE, LH only LL and LH may appear in the middle, for LL, NONE, HH only LH, and for HH, NONE, HL both LH and HH should turn up. For the slot check it is worth comparing all four gadgets against all neighbours, including both ends, with the present answers. IsValidSolution should get a case of LL followed by NONE that still returns false.

@@ -108,6 +108,52 @@
             return toReturn;
         }
         
+        //The first letter of a gadget is its left edge, the second letter is its right edge.
+        //A gadget that ends high can be followed by any gadget, one that ends low only by a gadget that starts low.
+        private static bool EndsHigh(GadgetType type)
+        {
+            return type == GadgetType.LH || type == GadgetType.HH;
+        }
+
+        private static bool StartsLow(GadgetType type)
+        {
+            return type == GadgetType.LL || type == GadgetType.LH;
+        }
+
+        /*
+         * Determines whether right can be placed directly after left. An empty slot (NONE) restricts nothing.
+         */
+        private static bool CanFollow(GadgetType left, GadgetType right)
+        {
+            if (left == GadgetType.NONE || right == GadgetType.NONE) {
+                return true;
+            }
+            return EndsHigh(left) || StartsLow(right);
+        }
+
+        /*
+         * Determines whether the gadget matches both of its neighbours. Only LL, LH, HH and HL can be placed at all.
+         */
+        private static bool FitsBetween(GadgetType left, GadgetType gadget, GadgetType right)
+        {
+            if (gadget < GadgetType.LL || gadget > GadgetType.HL) {
+                return false;
+            }
+            return CanFollow(left, gadget) && CanFollow(gadget, right);
+        }
+
+        //returns a random gadget that matches both neighbours, there is always one because LH fits everywhere
+        private static GadgetType RandomGadgetBetween(GadgetType left, GadgetType right)
+        {
+            List<GadgetType> candidates = new List<GadgetType>();
+            for (GadgetType type = GadgetType.LL; type <= GadgetType.HL; type++) {
+                if (FitsBetween(left, type, right)) {
+                    candidates.Add(type);
+                }
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         /*
          * Determines if the provided configuration of gadgets has a logical solution
          */
@@ -119,11 +165,11 @@
 				if (curr == GadgetType.NONE) {
 					curr = type;
 				}
-				else if (curr == GadgetType.LH || curr == GadgetType.HH) {
+				else if (EndsHigh(curr)) {
 					curr = type;
 				}
 				else if (curr == GadgetType.LL || curr == GadgetType.HL) {
-					if (type == GadgetType.LL || type == GadgetType.LH) {
+					if (StartsLow(type)) {
 						curr = type;
 					}
 					else {
@@ -134,7 +180,8 @@
 			return true;
 		}
         
-        //returns the solution to a pre fixed configuration
+        //returns a solution to a pre fixed configuration: fixed gadgets are kept, 
+        //and each NONE spot gets a random gadget that fits between its neighbours
         public static List<GadgetType> FindSolutionForPreFixedConfiguration(List<GadgetType> preFixedConfiguration){
             List<GadgetType> toReturn = new List<GadgetType>();
             //Copy the list from resources to our returning list
@@ -144,7 +191,6 @@
             
             GadgetType previousType = GadgetType.NONE;
             GadgetType nextType = GadgetType.NONE;
-            GadgetType replacement = GadgetType.COUNT;
             
             //Traverse through the state
             for (int i = 0; i < preFixedConfiguration.Count; i++) {
@@ -161,24 +207,8 @@
                 }
                 
                 if (preFixedConfiguration[i] == GadgetType.NONE) {
-                    if (previousType == GadgetType.NONE || nextType == GadgetType.LH || nextType == GadgetType.HH) {
-                        if (nextType == GadgetType.NONE || nextType == GadgetType.LL || nextType == GadgetType.LH) {
-                            replacement = (GadgetType) UnityEngine.Random.Range((int) GadgetType.LL, (int) GadgetType.HL + 1);
-                        } else if (nextType == GadgetType.HL || nextType == GadgetType.HH) {
-                            replacement = (GadgetType) UnityEngine.Random.Range((int) GadgetType.LH, (int) GadgetType.HH + 1);
-                        }
-                    } else if (previousType == GadgetType.LL || previousType == GadgetType.HL) {
-                        if (nextType == GadgetType.NONE || nextType == GadgetType.LL || nextType == GadgetType.LH) {
-                            replacement = (GadgetType) UnityEngine.Random.Range((int) GadgetType.LL, (int) GadgetType.LH + 1);
-                        } else if (nextType == GadgetType.HL || nextType == GadgetType.HH) {
-                            replacement = GadgetType.LH;
-                        }
-                    }
-                } else {
-                    replacement = preFixedConfiguration[i];
-                }
-                
-                toReturn[i] = replacement;
+                    toReturn[i] = RandomGadgetBetween(previousType, nextType);
+                }
             } 
             
             return toReturn;
@@ -230,70 +260,10 @@
 			if ((numberOfEmptySlots < slot) || actualSpot == -1) {
 				return false;
 			}
-			bool leftOk = false;
-			bool rightOk = false;
-			if (gadgetType == GadgetType.LH) {
-				leftOk = true;
-				rightOk = true;
-			}
-			else if (gadgetType == GadgetType.HL) {
-				//check left
-				if (actualSpot == 0) {
-					leftOk = true;
-				}
-				else if (configuration[actualSpot - 1] == GadgetType.NONE || configuration[actualSpot - 1] == GadgetType.LH || 
-					configuration[actualSpot - 1] == GadgetType.HH) {
-					leftOk = true;
-				}
-				else {
-					leftOk = false;
-				}
-
-				//check right
-				if (actualSpot == configuration.Count - 1) {
-					rightOk = true;
-				}
-				else if (configuration[actualSpot + 1] == GadgetType.NONE || configuration[actualSpot + 1] == GadgetType.LH || 
-					configuration[actualSpot + 1] == GadgetType.LL) {
-					rightOk = true;
-				}
-				else {
-					rightOk = false;
-				}
-			}
-			else if (gadgetType == GadgetType.HH) {
-				//check left
-				if (actualSpot == 0) {
-					leftOk = true;
-				}
-				else if (configuration[actualSpot - 1] == GadgetType.NONE || configuration[actualSpot - 1] == GadgetType.LH || 
-					configuration[actualSpot - 1] == GadgetType.HH) {
-					leftOk = true;
-				}
-				else {
-					leftOk = false;
-				}
-
-				//check right
-				rightOk = true;
-			}
-			else if (gadgetType == GadgetType.LL) {
-				//check left
-				leftOk = true;
-
-				//check right
-				if (actualSpot == configuration.Count - 1) {
-					rightOk = true;
-				}
-				else if (configuration[actualSpot + 1] == GadgetType.NONE || configuration[actualSpot + 1] == GadgetType.LH || 
-					configuration[actualSpot + 1] == GadgetType.LL) {
-					rightOk = true;
-				}
-				else {
-					rightOk = false;
-				}
-			}
-			return (leftOk && rightOk);
+			//beyond either end of the machine there is nothing to match, just like next to an empty slot
+			GadgetType leftType = (actualSpot == 0) ? GadgetType.NONE : configuration[actualSpot - 1];
+			GadgetType rightType = (actualSpot == configuration.Count - 1) ? GadgetType.NONE : configuration[actualSpot + 1];
+			return FitsBetween(leftType, gadgetType, rightType);
 		}
 
         /*
